The ribbon's localization gives up on a translation too easily. The satellite resources are found only in a folder named exactly after the UI language. A regional language such as de-AT therefore drops to English, even when a neutral "de" satellite is installed. Once a satellite is loaded, any id it lacks comes back as null, so the control shows an empty label instead of the English text. Lookup should try the language's parent cultures before giving up. Ids missing from a satellite, or a satellite without the expected resource set, should fall back to the embedded English strings.

Init builds one path under the AppLocation folder: the path, then the language name, then "\\AliasRibbonUI.resources.dll". If that file is missing it checks the en-US folder and sets strLanguage to "en-US". That value later sends the load block to the embedded English ResourceManager. So there is exactly one chance to find a translation, and that is the folder named exactly after the UI language string.

Take AppLocation "C:\App" and language "de-AT" as an example. The trailing backslash is added, so today the only localized path tried is "C:\App\de-AT\AliasRibbonUI.resources.dll". If an installation ships a neutral "C:\App\de\AliasRibbonUI.resources.dll", it is never looked at. The user gets English although German text is on disk. The gap is in the lookup, not in the data.

The second gap is in GetString. After Init picks a satellite, m_ResourceManager points only at that assembly, with the base name carrying the language suffix. A ResourceManager built on a foreign assembly has no route back to the strings embedded in this assembly. A key added to the English resources but not yet to a translation comes back null. Many callers pass that straight into a label or a combo item, using item.Name or this.Name as the id. The UI then shows blanks. Worse, if the satellite holds no resource set under the expected base name at all, ResourceManager.GetString throws MissingManifestResourceException on every call.

For the first gap, I search a short list of candidate folder names instead of one. It starts with the language string itself, then walks CultureInfo.Parent until it reaches the invariant culture, whose Name is empty. For "de-AT" that gives "de-AT", then "de". The first candidate with an existing file wins. The name of the folder that matched becomes strLanguage, so the base name "AliasRibbonUI.Properties.Resources." plus the language and the CultureInfo stay consistent with the assembly actually loaded. I put this in a small private helper next to Init. It returns the file name, or an empty string, and hands back the matched name through an out parameter. The existing check that follows, strFileName.Length == 0, then runs the en-US branch exactly as before.

I do not try sibling cultures, such as de-DE for a de-AT user. The .NET fallback model goes from specific to neutral, and guessing a sibling would be arbitrary when several exist. I also keep the raw language string as the first candidate even if CultureInfo does not recognise it. The constructor can throw for an unknown name, a CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException around the parent walk only. In that case the list keeps just the exact name, which is today's behaviour. The walk stops at the empty name, so it cannot loop, because the invariant culture is its own parent. I also skip a parent name that is already in the list.

For the second gap, Init now always builds an English ResourceManager over the executing assembly, with an en-US CultureInfo, and stores both in new static fields. This happens before the branch that chooses the active manager. In the English branch the active fields simply point at the same objects. So the base name "AliasRibbonUI.Properties.Resources" and culture "en-US" used there are unchanged, and creating them once instead of twice makes no difference. GetString first asks the active manager. If the result is null and the active manager is not the English one, it asks the English manager. Comparing references is enough here, because ResourceManager has no equality operator of its own. This also avoids a pointless second lookup on English installs.

One option was to let ResourceManager do this on its own, by loading the satellite with the standard naming and culture probing. But the satellite here sits in an installation folder found through the registry and is loaded with Assembly.LoadFile. Its base name also carries the language suffix. Probing would not find it without changing how the satellite assemblies are built and named. That is a packaging change I do not want to make. An explicit second lookup keeps the current file layout and naming intact.

The MissingManifestResourceException case needs care. On a satellite install, a wrong or missing resource set should be treated as "no entry", so the English fallback takes over. I catch it around the first lookup. On an English install the active manager is the English one. A missing manifest there is a real build fault and used to throw, so in that case I rethrow. That keeps the English path's behaviour exactly as it is today.

Now the example under the new lines. With "de-AT" and only "C:\App\de\AliasRibbonUI.resources.dll" present, the helper returns that path with strFoundLanguage "de". strLanguage becomes "de", and the load branch runs, because "de" is not "en-US" and the file name is not empty. It loads the assembly with base name "AliasRibbonUI.Properties.Resources.de" and culture "de". Suppose GetString("EditCanvasScale") is called and the German satellite has no such key. It returns the English text instead of null.

A second example is language "en-US" with an en-US satellite folder present. The helper finds "C:\App\en-US\...", strLanguage stays "en-US", and the load condition is false. So the English branch runs, as it does today. On that path GetString performs one lookup, as before. If no registry key or no AppLocation value exists, strPathName is null, the helper is never called, strFileName stays empty, and English is used. That is unchanged too.

Several comments become false and must be mended. The header says a satellite is loaded "from a subfolder named after the language". It should now mention parent cultures and the per-string English fallback. The example comment in Init about X\de-DE should show the parent walk. The comment that says the language is reset to en-US "when the language file is absent" now applies only when no candidate matched. The comment inside the load branch should say that the suffix is the matched folder name. The comment in GetString about returning null should say that null now means neither the satellite nor the English resources has the id. Apart from the using for System.Collections.Generic, needed for the candidate List, no new dependency is involved.

The Init guard, m_ResourceManager == null || m_cultureInfo == null, still holds. Both active fields are still assigned together at the end of either branch. The English fields are assigned just before them, so GetString can never see an active manager without the English one beside it. Public names stay as they are. AutoCADUserData is untouched, and GetString keeps its signature, so every caller compiles and gets the same strings wherever a translation exists.

Tests should pin down four things. A regional language with only its neutral parent folder loads the parent satellite. A language with no matching folder at all still ends up on English. An id missing from a loaded satellite returns the English value rather than null. An id missing everywhere still returns null. One more case is a satellite whose base name does not match: it should yield English strings rather than an exception, while the English-only configuration still throws if its own manifest is missing.

@@ -2,10 +2,13 @@
  * Looks up localized UI strings for the ribbon. GetString lazily sets up a shared ResourceManager
  * and culture on first use. The product UI language comes from the native userdata.dll, and the
  * install folder comes from the AppLocation registry value under the product root key. A satellite
- * resources assembly is loaded from a subfolder named after the language. When no such assembly is
- * found, the English resources embedded in this assembly are used.
+ * resources assembly is loaded from a subfolder named after the language, or else from a subfolder
+ * named after one of its parent cultures (de-AT, then de). When no such assembly is found, the
+ * English resources embedded in this assembly are used. Strings missing from a satellite assembly
+ * are also looked up in the embedded English resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Resources;
@@ -28,6 +31,9 @@
 		// ResourceManager for satellite DLLs.  
 		private static ResourceManager m_ResourceManager = null;
 		private static CultureInfo m_cultureInfo = null;
+		// Embedded English resources, consulted when the satellite has no entry for an id.
+		private static ResourceManager m_EnglishResourceManager = null;
+		private static CultureInfo m_EnglishCultureInfo = null;
 
 		//
 		// RESX LOC access function
@@ -37,10 +43,72 @@
 		{
 			Init();
 
-			// Returns null when the id has no entry, as ResourceManager.GetString does.
-			String entry = m_ResourceManager.GetString(id, m_cultureInfo);
+			String entry = null;
+			try
+			{
+				entry = m_ResourceManager.GetString(id, m_cultureInfo);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// The English resources must always be present; only a satellite may lack them.
+				if (m_ResourceManager == m_EnglishResourceManager)
+				{
+					throw;
+				}
+				// The satellite does not carry the expected resource set; treat the id as missing.
+				entry = null;
+			}
+
+			// A satellite assembly may lag behind the English resources. Look the id up in the
+			// embedded English resources before giving up; null is returned only when neither
+			// has an entry, as ResourceManager.GetString does.
+			if (entry == null && m_EnglishResourceManager != null && m_ResourceManager != m_EnglishResourceManager)
+			{
+				entry = m_EnglishResourceManager.GetString(id, m_EnglishCultureInfo);
+			}
                   
 			return entry;
+		}
+
+		//
+		// Look for a satellite assembly under strPathName, first in the folder named after the
+		// language, then in the folders of its parent cultures up to (not including) the invariant
+		// culture. Returns the file name, or "" when none exists; strFoundLanguage receives the
+		// folder name that matched.
+		//
+		private static String FindSatelliteAssembly(String strPathName, String strLanguage, out String strFoundLanguage)
+		{
+			strFoundLanguage = null;
+
+			List<String> candidates = new List<String>();
+			candidates.Add(strLanguage);
+			try
+			{
+				CultureInfo culture = new CultureInfo(strLanguage).Parent;
+				while (culture != null && culture.Name.Length != 0)
+				{
+					if (!candidates.Contains(culture.Name))
+					{
+						candidates.Add(culture.Name);
+					}
+					culture = culture.Parent;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Unknown culture name: only the folder named exactly after the language is tried.
+			}
+
+			foreach (String candidate in candidates)
+			{
+				String strFileName = strPathName + candidate + "\\AliasRibbonUI.resources.dll";
+				if (System.IO.File.Exists(strFileName))
+				{
+					strFoundLanguage = candidate;
+					return strFileName;
+				}
+			}
+			return "";
 		}
 
 		//
@@ -81,21 +149,17 @@
                 string strFileName = "";
                 if(strPathName != null)
                 {
-                    if(strLanguage != null)
+                    // Example: AppLocation X and language de-AT try X\de-AT\AliasRibbonUI.resources.dll,
+                    // then X\de\AliasRibbonUI.resources.dll. The folder that matched becomes the language.
+                    String strFoundLanguage;
+                    strFileName = FindSatelliteAssembly(strPathName, strLanguage, out strFoundLanguage);
+                    if (strFileName.Length != 0)
                     {
-                        strFileName = strPathName;
-                        strFileName += strLanguage;
-                        strFileName += "\\AliasRibbonUI.resources.dll";
-                        // Example: AppLocation X and language de-DE give
-                        // X\de-DE\AliasRibbonUI.resources.dll.
-                        if(! System.IO.File.Exists(strFileName))
-                        {
-                            strFileName = "";
-                        }
+                        strLanguage = strFoundLanguage;
                     }
 
-                    // When the language file is absent, the language is reset to en-US, which
-                    // makes the check below choose the embedded English resources.
+                    // When neither the language nor any parent culture has a file, the language is
+                    // reset to en-US, which makes the check below choose the embedded English resources.
                     if (strFileName.Length == 0)
                     {
                         strFileName = strPathName;
@@ -113,12 +177,18 @@
 				// Load localization assembly
 				//
 
+				// The embedded English resources are always prepared, so that ids missing from a
+				// satellite assembly can still be resolved by GetString.
+				Assembly EnglishAssembly = Assembly.GetExecutingAssembly();
+				m_EnglishResourceManager = new ResourceManager("AliasRibbonUI.Properties.Resources", EnglishAssembly);
+				m_EnglishCultureInfo = new CultureInfo("en-US");
+
                 if (strLanguage != "en-US" && strFileName.Length != 0 && strLanguage != "" )
                 {
-                    // Reached only for a non-English language whose satellite file exists. A
-                    // missing registry key or AppLocation value leaves the file name empty and
-                    // falls through to English. The resource base name carries the language as a
-                    // suffix.
+                    // Reached only for a language other than en-US whose satellite file exists,
+                    // either in its own folder or in a parent culture's folder. A missing registry
+                    // key or AppLocation value leaves the file name empty and falls through to
+                    // English. The resource base name carries the matched folder name as a suffix.
                     Assembly LocalizedAssembly = Assembly.LoadFile(strFileName);
 
                     m_ResourceManager = new ResourceManager("AliasRibbonUI.Properties.Resources." + strLanguage, LocalizedAssembly);
@@ -126,10 +196,8 @@
                 }
 				else // Use English assembly (default)
 				{
-					Assembly EnglishAssembly = Assembly.GetExecutingAssembly();
-	
-					m_ResourceManager = new ResourceManager("AliasRibbonUI.Properties.Resources", EnglishAssembly);
-					m_cultureInfo = new CultureInfo("en-US");
+					m_ResourceManager = m_EnglishResourceManager;
+					m_cultureInfo = m_EnglishCultureInfo;
 				}
 			}
         }
